Screenshots taken through Update are always saved as PNG: the file format and the ".png" ending are fixed inside the class. CaptureScreen already accepts any image format, but the counted Update path does not expose that choice. A caller who wants smaller JPEG files, or BMP for another tool, has to give up the numbering and folder handling. Allow callers of a capture object to choose the format used by Update through a public `CaptureFormat` property. The file extension must match the chosen format. Leaving it unset must keep today's PNG output and Step file names.

Today CaptureDesk builds the name from ImagePath, "Step", the counter and a literal ".png". It then passes System.Drawing.Imaging.ImageFormat.Png to CaptureScreen. The public CaptureScreen takes an imgFormat argument, and the tests call it with ImageFormat.Jpeg. So the class can already write other formats; only the counted path hard-codes one. The need is plain. Anyone using Update for a series of shots cannot ask for JPEG or BMP without rebuilding the naming and folder logic themselves.

I want a per-instance setting, next to ImagePath, that holds the format. CaptureDesk should read it for both the argument to CaptureScreen and the file extension. I will call it CaptureFormat rather than ImageFormat. A member with the same name as the type would be confusing to read, although the file always writes the type fully qualified. The backing field starts as ImageFormat.Png. That way the example program and the tests that set ImagePath, call SetCounter and call Update still get Step1.png, Step2.png and so on, exactly as now.

The extension has to follow the format. Otherwise a JPEG written as Step1.png would mislead every viewer. I considered adding an extension parameter to Update instead. However, the format and the extension are one decision, and changing Update's signature would break its callers. A small private static mapping is enough: Png to ".png", Jpeg to ".jpg", Bmp to ".bmp", Gif to ".gif" and Tiff to ".tif". ImageFormat compares by its Guid through Equals, so Equals against the static instances works for any ImageFormat object with the same Guid.

The edge case is a format outside that list, such as Emf, Wmf or Icon. GDI+ probably has no encoder for several of them and would fall back to another format or fail on save. That failure would only show up as zero sizes from Update, long after the setting was made. I would rather reject such a format in the setter with an ArgumentException, so the mistake surfaces where it is made. The mapping returns null for unknown formats, and the setter uses that as its check. A null value restores PNG instead of failing later with a NullReferenceException inside Equals.

Some comments need to change with the code. The header says the class captures into numbered PNG files. The comment above the counter increment says the first file is Step1.png. Both become true only for the default, so I will reword them. The new property gets a summary that lists the supported formats and the extension each one produces.

As an example, take ImagePath "C:\shots\" and a fresh counter. With the current lines, the first Update writes "C:\shots\Step1.png" as PNG, and nothing can change that. With the new lines and CaptureFormat left alone, the result is the same file. After setting CaptureFormat to ImageFormat.Jpeg, the first Update after SetCounter(true) writes "C:\shots\Step1.jpg" as JPEG, and the second writes "C:\shots\Step2.jpg". Setting ImageFormat.Emf throws ArgumentException, and the previous format stays in effect.

Nothing else in the class has to move. CaptureScreen and SaveImageAs already take the format as a parameter and do not care which one it is, and Cleanup only frees the GDI handles. The counter and the folder creation behave as before. The direct CaptureScreen call in the tests does not touch the new field.

A test should cover four things. First, a default object still produces Step1.png. Second, setting Jpeg produces Step1.jpg with nonzero sizes, and the saved file loads back with RawFormat equal to Jpeg. Third, assigning null reads back as Png. Fourth, assigning an unsupported format such as Emf throws ArgumentException and leaves the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Captures the desktop work area into numbered PNG files in a folder. A caller sets ImagePath, and
+ * Captures the desktop work area into numbered image files in a folder, PNG unless CaptureFormat
+ * picks another format, whose extension then ends the file names. A caller sets ImagePath, and
  * each Update call makes sure the folder exists, raises a per-instance counter and hands a file
  * name to CaptureScreen. CaptureScreen copies the screen pixels with GDI into a memory bitmap,
  * saves it through SaveImageAs and then frees the GDI handles in Cleanup. The saved image's height
@@ -51,6 +52,30 @@
         }
 
         /// <summary>
+        /// Format used by Update for the saved files; PNG by default. The extension follows the
+        /// format: .png, .jpg, .bmp, .gif or .tif. Setting null restores PNG, and any other format
+        /// throws ArgumentException and keeps the previous value.
+        /// </summary>
+        public System.Drawing.Imaging.ImageFormat CaptureFormat
+        {
+            set
+            {
+                if (value == null)
+                    value = System.Drawing.Imaging.ImageFormat.Png;
+
+                if (GetExtension(value) == null)
+                    throw new ArgumentException("Unsupported capture format: " + value, "value");
+
+                captureFormat = value;
+            }
+
+            get
+            {
+                return captureFormat;
+            }
+        }
+
+        /// <summary>
         /// Takes one screenshot; the out values are the saved image size, or 0 and 0 when saving
         /// failed.
         /// </summary>
@@ -79,9 +104,10 @@
             if (Directory.Exists(ImagePath) == false)
                 CreateFolder(ImagePath);
 
-            // Incremented before use, so the first file of a run is Step1.png.
+            // Incremented before use, so the first file of a run is Step1 with the extension of
+            // CaptureFormat, e.g. Step1.png by default or Step1.jpg for JPEG.
             m_CountImage += 1;
-            CaptureScreen(ImagePath + "Step" + m_CountImage + ".png", System.Drawing.Imaging.ImageFormat.Png, out ImgHeight, out ImgWidth);
+            CaptureScreen(ImagePath + "Step" + m_CountImage + GetExtension(captureFormat), captureFormat, out ImgHeight, out ImgWidth);
         }
 
         [DllImport("User32.dll")]
@@ -286,5 +312,24 @@
         /// </summary>
         private int m_CountImage;
         private string mainPath;
+        private System.Drawing.Imaging.ImageFormat captureFormat = System.Drawing.Imaging.ImageFormat.Png;
+
+        /// <summary>
+        /// File extension for a supported capture format, or null when the format is not supported.
+        /// </summary>
+        private static string GetExtension(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                return ".png";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                return ".jpg";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                return ".bmp";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+                return ".gif";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+                return ".tif";
+            return null;
+        }
     }
 }
